A Section knows its full span and the regions inside it that are to be ignored, but it cannot say what is left. Anyone who wants only the real data has to subtract the ignored regions by hand, and that goes wrong when those regions overlap, arrive out of address order, reach outside the section or cover nothing. Let a section report its remaining data spans in address order, their total size, and whether a given address belongs to them. The existing sizes, the list of ignored regions and its order must stay as they are.

Section keeps two facts apart. SectionSize is simply SectionEnd minus SectionStart, and IgnoredRegions hands back an array of the regions recorded so far. Nothing joins the two, so the question a consumer of firmware data most naturally asks, which bytes of this section actually count, has no answer in the class. HasIgnoredRegions only says whether any region has been recorded.

The obvious shortcut for a caller is to take SectionSize and subtract each RegionSize. That holds only while the ignored regions are disjoint, inside the section and properly ordered from start to end. The header comment already says that a new ignored span is merged into the most recent region when it touches it. It promises nothing about older regions, so the list can hold neighbours, overlaps and entries out of address order.

There is a further trap in RegionSize. It is an unsigned subtraction, so a region whose end lies below its start reports a huge number instead of zero. This is reachable: the long overload of AddIgnoredRegion computes the end as start plus count, and IHexReader passes a count of iHexLine.Count - (endTrim + iHexLine.Count), which reduces to minus endTrim. Start 0x110 with a count of -4 gives the pair 0x110 and 0x10C, whose RegionSize is 0xFFFFFFFC. Such a region covers no address and must take nothing away from the data.

I therefore want the complement worked out once, inside Section, where the span and the list live together. GetDataRegions walks the non-empty ignored regions sorted by start and keeps a position that begins at SectionStart. When an ignored region starts beyond the position, the gap between them is data. The position then moves to the larger of itself and the region's end, and whatever lies between the last position and SectionEnd is the final data span. Taking the larger value is what makes overlapping, nested and early regions harmless.

The alternative is to normalise the ignored list as regions are added, sorting and merging there. I reject it because IgnoredRegions is public, and its contents and order would change for anyone who reads it today. Sorting a filtered view at read time leaves the stored list alone. The cost is a sort on each call, which seems acceptable for lists that are probably short. I make it a method, not a property, so that the work is plain at the call site.

Take a section from 0x100 to 0x140 with 0x100–0x108 and 0x120–0x130 ignored. Today it offers a SectionSize of 0x40 and the two regions, and the caller does the rest. With the new members, GetDataRegions returns 0x108–0x120 and 0x130–0x140, and DataSize is 0x18 plus 0x10, which is 0x28. ContainsData is false for 0x107, true for 0x108 and false for 0x120.

Now take the same section with 0x120–0x130 recorded first, then 0x118–0x128, then the reversed pair 0x110 and 0x10C. Subtracting the sizes by hand in uint arithmetic gives 0x24, because the two real regions overlap and the reversed one wraps. The new walk drops the reversed pair, yields 0x100–0x118, moves on to 0x128 and then 0x130, and finishes with 0x130–0x140. DataSize comes out as 0x28, which is correct. Without the emptiness filter, the reversed pair would also emit 0x100–0x110 and count the bytes in 0x10C–0x110 twice, so Region needs an IsEmpty test and the walk has to use it.

The limits of the section need the same care. An ignored region that starts at or after SectionEnd ends the walk, since everything later in sorted order starts there too. One that lies wholly before SectionStart neither opens a gap nor moves the position. A region running past SectionEnd pushes the position beyond it, so no last span is added. A section of zero length returns an empty array. ContainsData asks the computed spans instead of testing the ignored list separately, so it cannot disagree with GetDataRegions, and an address outside the section is simply not data.

One limit remains with the caller's negative count. If the start is smaller than the trimmed amount, the cast to uint probably wraps to a very high end, and the region then looks like a genuine one covering nearly everything. Section cannot tell that from an intended span, so whether the reader means to pass that count still has to be checked. I note next to the cast what happens when the end is not above the start, and leave the stored values untouched.

DataSize sums as long because Enumerable.Sum has no uint overload, then casts back, which is safe because the spans are disjoint and lie within a uint range. Tests should pin down both examples, a section with no ignored regions returning its whole span, one that is ignored entirely returning none, and regions on either side of the section. They should also confirm that IgnoredRegions keeps its insertion order after GetDataRegions is called.

@@ -1,8 +1,10 @@
 /*
  * Tracks address spans as half-open start–end pairs. A Region grows only when a new span begins
  * exactly at its end. A Section holds one contiguous data span plus a list of ignored regions, and
- * each new ignored span is merged into the most recent region when it touches it.
+ * each new ignored span is merged into the most recent region when it touches it. What the ignored
+ * regions leave of a Section can be read back as data regions, sorted by address.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 namespace DalteVo.Firmware.LibFiles.Readers
@@ -21,6 +23,19 @@
 		public uint RegionEnd { get; private set; }
 
 		public uint RegionSize => RegionEnd - RegionStart;
+
+		/// <summary>
+		/// True when the end does not lie above the start, so that no address is covered.
+		/// </summary>
+		public bool IsEmpty => RegionEnd <= RegionStart;
+
+		/// <summary>
+		/// Tells whether address lies in the half-open span; RegionEnd itself is outside.
+		/// </summary>
+		public bool Contains(uint address)
+		{
+			return address >= RegionStart && address < RegionEnd;
+		}
 
 		public bool TryAppend(uint start, uint end)
 		{
@@ -51,6 +66,11 @@
 
 		public uint SectionSize => SectionEnd - SectionStart;
 
+		/// <summary>
+		/// Number of addresses in the section that no ignored region covers.
+		/// </summary>
+		public uint DataSize => (uint)GetDataRegions().Sum(r => (long)r.RegionSize);
+
 		public Section(long address, int length)
 		{
 			SectionStart = (uint)address;
@@ -74,7 +94,8 @@
 
 		public void AddIgnoredRegion(long start, long count)
 		{
-			// Turns a start and a count into an end address, with both cast to uint.
+			// Turns a start and a count into an end address, with both cast to uint. When that end
+			// does not lie above the start, the region covers no address and hides no data.
 			AddIgnoredRegion((uint)start, (uint)(start + count));
 		}
 
@@ -95,6 +116,42 @@
 		public bool HasIgnoredRegions => _ignoredRegions.Count > 0;
 
 		/// <summary>
+		/// Returns the spans of the section that no ignored region covers, in address order.
+		/// </summary>
+		public Region[] GetDataRegions()
+		{
+			// For example, a section 0x100–0x140 that ignores 0x120–0x130 gives 0x100–0x120 and
+			// 0x130–0x140. Ignored regions may be unsorted, overlap or reach outside the section.
+			List<Region> dataRegions = new List<Region>();
+			uint position = SectionStart;
+			foreach (Region ignored in _ignoredRegions.Where(r => !r.IsEmpty).OrderBy(r => r.RegionStart))
+			{
+				if (ignored.RegionStart >= SectionEnd)
+				{
+					break;
+				}
+				if (ignored.RegionStart > position)
+				{
+					dataRegions.Add(new Region(position, ignored.RegionStart));
+				}
+				position = Math.Max(position, ignored.RegionEnd);
+			}
+			if (position < SectionEnd)
+			{
+				dataRegions.Add(new Region(position, SectionEnd));
+			}
+			return dataRegions.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether address is inside the section and outside every ignored region.
+		/// </summary>
+		public bool ContainsData(uint address)
+		{
+			return GetDataRegions().Any(r => r.Contains(address));
+		}
+
+		/// <summary>
 		/// A section is invalid only when both its start and its end are zero.
 		/// </summary>
 		public bool Valid => SectionStart > 0 || SectionEnd > 0 || SectionSize != 0;
